Data contract aliases can only be looked up one way: from an alias name to the type registered under it. Code that writes serialized data has a type and needs the alias to emit for it, and today it cannot ask the factory for one. It would have to keep its own copy of the alias tables, which drifts when a later library reassigns an alias. We need a type-to-alias lookup that stays consistent with the forward table when aliases are re-registered. It should give a single preferred alias and also every alias that currently resolves to the type.

Today `RegisterSerializationAssembly` copies each alias into `DataContractAliases` with a plain indexer assignment, so a later registration of the same name silently points it at a new type. `GetTypeFromAlias` is the only public reader of that table, and it goes from name to type. The dictionary is private and guarded by `Lock`, so nothing outside the class can invert it. A writer that knows a `Type` and wants the alias a reader will accept has no supported way to get it. That is a real gap in the factory's own job, which is to record what libraries register and answer questions about it.

The obvious shortcut would be a reverse method that scans `DataContractAliases` under the lock and returns the first name whose value matches. That costs a full scan per call, and "first" would depend on dictionary enumeration order. If a type has several aliases, the answer would be arbitrary. I would rather keep a second table, `TypeAliases`, that maps each type to the list of names currently resolving to it, in the order they were registered. It is updated inside the same lock, at the same moment as the forward table, so the two cannot disagree.

The tricky part is re-registration, because the reverse table must follow the forward table's "last one wins" rule. Before overwriting, the loop checks whether the name is already mapped. If it is mapped to a different type, the name is taken out of that previous type's list, and the list is dropped entirely when it empties. Then the forward entry is assigned as before and the name is appended to the new type's list, unless it is already there. The "already there" check covers an assembly registering the same name for the same type twice. In that case `previousType == alias.Type`, nothing is removed, and no duplicate is appended.

I keep the list work in two small private helpers, `AddAlias` and `RemoveAlias`, placed next to `GetOrCreate`. That keeps the registration loop readable and matches how the class already factors its table plumbing. Both helpers assume the caller holds `Lock`, which is true because they are only called from inside the existing `lock (Lock)` block.

There are two new public readers. `GetAliasFromType` returns the first alias still resolving to the type, or null when there is none, mirroring `GetTypeFromAlias` returning null for an unknown name. `GetAliasesFromType` returns all of them. Because the lists are mutated under the lock, handing out the live `List<string>` would let a caller enumerate it while another thread registers an assembly. So it returns a `ToArray()` copy, or `Array.Empty<string>()` when the type has no aliases. Both need only `System` and `System.Collections.Generic`, which are already imported. Neither is tied to a profile: aliases are stored once, not per profile, and the new table follows that.

Take an assembly that registers "float3" for `Vector3`. With the present lines, `GetTypeFromAlias("float3")` gives `typeof(Vector3)`, and there is no way to ask the reverse. With the new lines, `GetAliasFromType(typeof(Vector3))` gives "float3" and `GetAliasesFromType(typeof(Vector3))` gives a one-element array holding "float3". Now suppose a later library registers "float3" for some other type `T`. The forward lookup already switches to `T` today. With the new lines, `Vector3`'s list loses "float3" and, if empty, disappears. `GetAliasFromType(typeof(Vector3))` then returns null, and `GetAliasFromType(typeof(T))` returns "float3". If `Vector3` had also been registered under a second name earlier, that name becomes its preferred alias instead.

Nothing existing changes behaviour. The forward table receives exactly the same assignments in the same order. The serializer and data type tables are untouched, and the module constructors still run before the lock is taken. Every caller of `RegisterSerializationAssembly`, `GetTypeFromAlias`, `GetSerializerType` and `GetDataType` gets what it gets now. A null type passed to either new reader throws from `TryGetValue`, just as a null alias already does in `GetTypeFromAlias`. I am not adding special handling there.

The doc comment on `RegisterSerializationAssembly` says a later entry for the same type or id replaces the earlier one. Aliases follow the same rule and now have visible consequences in the reverse table, so I extend it to name aliases too. The new readers get their own summaries stating the null and empty results and the registration order.

A test should pin several things. The alias round trip `GetAliasFromType(GetTypeFromAlias(name))` holds for names known to be registered, such as "float3". A type with no aliases gives null and an empty array. `GetAliasesFromType` returns a copy that the caller can modify without affecting later calls. The reassignment case is harder to test against the global static state. It probably needs a throwaway `AssemblySerializers` registering two names for one test type and then moving one of them. The test would then check that the moved name appears only under its new type and the remaining one becomes the preferred alias.

@@ -13,12 +13,13 @@
     {
         private static readonly object Lock = new object();
         private static readonly Dictionary<string, Type> DataContractAliases = new Dictionary<string, Type>();
+        private static readonly Dictionary<Type, List<string>> TypeAliases = new Dictionary<Type, List<string>>();
         private static readonly Dictionary<string, Dictionary<Type, Type>> SerializerTypes = new Dictionary<string, Dictionary<Type, Type>>();
         private static readonly Dictionary<string, Dictionary<ObjectId, Type>> DataTypes = new Dictionary<string, Dictionary<ObjectId, Type>>();
 
         /// <summary>
         /// Runs the module constructors of the modules the assembly builds on, then records its
-        /// aliases and tables; a later entry for the same type or id replaces the earlier one.
+        /// aliases and tables; a later entry for the same alias, type or id replaces the earlier one.
         /// </summary>
         public static void RegisterSerializationAssembly(AssemblySerializers assemblySerializers)
         {
@@ -31,7 +32,12 @@
             {
                 foreach (var alias in assemblySerializers.DataContractAliases)
                 {
+                    if (DataContractAliases.TryGetValue(alias.Name, out var previousType) && previousType != alias.Type)
+                    {
+                        RemoveAlias(previousType, alias.Name);
+                    }
                     DataContractAliases[alias.Name] = alias.Type;
+                    AddAlias(alias.Type, alias.Name);
                 }
 
                 foreach (var profile in assemblySerializers.Profiles)
@@ -55,6 +61,28 @@
             lock (Lock)
             {
                 return DataContractAliases.TryGetValue(alias, out var type) ? type : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the earliest registered alias that still resolves to the type, or null.
+        /// </summary>
+        public static string GetAliasFromType(Type type)
+        {
+            lock (Lock)
+            {
+                return TypeAliases.TryGetValue(type, out var aliases) ? aliases[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives every alias that currently resolves to the type, in registration order; empty if none.
+        /// </summary>
+        public static IReadOnlyList<string> GetAliasesFromType(Type type)
+        {
+            lock (Lock)
+            {
+                return TypeAliases.TryGetValue(type, out var aliases) ? aliases.ToArray() : Array.Empty<string>();
             }
         }
 
@@ -83,5 +111,26 @@
             }
             return table;
         }
+
+        private static void AddAlias(Type type, string alias)
+        {
+            if (!TypeAliases.TryGetValue(type, out var aliases))
+            {
+                aliases = new List<string>();
+                TypeAliases.Add(type, aliases);
+            }
+            if (!aliases.Contains(alias))
+            {
+                aliases.Add(alias);
+            }
+        }
+
+        private static void RemoveAlias(Type type, string alias)
+        {
+            if (TypeAliases.TryGetValue(type, out var aliases) && aliases.Remove(alias) && aliases.Count == 0)
+            {
+                TypeAliases.Remove(type);
+            }
+        }
     }
 }
